Asking for the arm or leg motion groups always brings in the grasp or leg-mode groups as well, and the DOF query built on top does the same. Code that wants only the true arm or leg joints has to filter the result itself. Let callers ask for strictly the requested motion type, for both groups and DOF records, while existing queries keep returning what they return today.

GetMotionGroups takes only a MotionType and decides by itself how wide the answer is. A group is kept when its MotType equals the requested type, but also when the request is Arm and the group is Grasp, or the request is Leg and the group is LegMode. GetDofInfoForMotionType calls it with nothing but the type, so its DOF records inherit the same widening. Nothing in either signature lets a caller say that the extra groups are unwanted.

The gap shows only for two types. A Grasp or LegMode request already matches nothing but itself, so the strict form of those queries exists today, while the strict form of Arm and Leg does not. A caller can filter the group array on MotType afterwards, but the DOF query returns flattened DOFXml records, and by then the group each record came from is gone. That makes the DOF side the more awkward of the two, and it is why I want the choice available in both methods and not just in the group query.

I add a second form of each method with a bool, includeRelated, and let the existing one-argument forms pass true. An optional parameter would be shorter, but it changes the compiled signature, and other assemblies probably call these methods, so separate overloads are the safer route. Changing the widening itself is out of the question, because callers probably count on an Arm query including the hand. The flag simply guards the two widening clauses as a unit; the plain equality test stays outside it, so a group of the requested type is always kept whatever the flag says.

With the default table, an Arm request gives SHOULDER, ELBOW, WRIST, HAND and FINGER today, and the one-argument call still does. With includeRelated false, HAND drops out, because its type is Grasp and only the widening clause lets it in; the other four remain in the same order. Likewise, for a Leg request, a group whose MotType is LegMode passes now through the last clause, and fails once the flag is false. The DOF query follows directly, since it walks whatever groups it is handed: the strict Arm call yields the DOF records of those four groups and none of HAND's.

Edge cases are mild. For types other than Arm and Leg the flag makes no difference, and a strict request that matches no group yields an empty array, just as an unmatched request does now. The comment on one-way matching has to mention the flag, since the type alone no longer decides the widening. A test should pin down that the one-argument calls equal the calls with true, that strict Arm and Leg results contain only groups of exactly that type in their original order, and that a Grasp query is identical under both values.

@@ -173,15 +173,26 @@
         /// </summary>
         public static MotionGroup[] GetMotionGroups(MotionType type)
         {
+            return GetMotionGroups(type, true);
+        }
+        /// <summary>
+        /// With includeRelated true, Arm and Leg queries are widened as described above. With false,
+        /// only groups of exactly the given type are returned. With the default table, Arm then
+        /// gives SHOULDER, ELBOW, WRIST and FINGER, without HAND.
+        /// </summary>
+        public static MotionGroup[] GetMotionGroups(MotionType type, bool includeRelated)
+        {
             List<MotionGroup> mgList = new List<MotionGroup>();
             foreach (MotionGroup mg in instance.MotionGroupList)
             {
 
                 // Matching is one-way. A Grasp query returns only Grasp groups, not Arm groups,
-                // because the widening applies only when type is Arm or Leg.
+                // because the widening applies only when type is Arm or Leg, and only when
+                // includeRelated is set.
                 if (mg.MotType == type ||
-                    (type == MotionType.Arm && mg.MotType == MotionType.Grasp) ||
-                    (type == MotionType.Leg && mg.MotType == MotionType.LegMode))
+                    (includeRelated &&
+                     ((type == MotionType.Arm && mg.MotType == MotionType.Grasp) ||
+                      (type == MotionType.Leg && mg.MotType == MotionType.LegMode))))
                 {
                     mgList.Add(mg);
                 }
@@ -196,7 +207,15 @@
         /// </summary>
         public static DOFXml[] GetDofInfoForMotionType(MotionType type)
         {
-            MotionGroup[] mgs = GetMotionGroups(type);
+            return GetDofInfoForMotionType(type, true);
+        }
+        /// <summary>
+        /// Same flattening, with includeRelated passed on to GetMotionGroups. False leaves out the
+        /// DOFs of Grasp groups from an Arm query and those of LegMode groups from a Leg query.
+        /// </summary>
+        public static DOFXml[] GetDofInfoForMotionType(MotionType type, bool includeRelated)
+        {
+            MotionGroup[] mgs = GetMotionGroups(type, includeRelated);
             List<DOFXml> dofList = new List<DOFXml>();
             foreach (MotionGroup mg in mgs)
             {
